Menu entries in the event combo box handle bad setup poorly. An entry with no Tag throws a NullReferenceException when its label is built. An entry with an unrecognised Tag shows only "Invalid item Tag", which does not say which value was wrong. When the translation lookup gives no text for a label, the entry's label is left empty with no explanation.

An entry without a Tag should say so in its label instead of throwing. An unrecognised Tag should be quoted in the message, and an absent translation should be reported with its key. Correctly configured entries must look as they do now.

The label routine switches on this.Tag.ToString(), and each known value adds an icon and assigns OptionText.Text from a translation key. There are three ways for this to go wrong, and none of them tells whoever is setting up the menu anything useful. All three arise while the entry's own label is being built, so the entry itself is a sensible place to report them.

The first is a missing Tag. Tag is an object property that is null until somebody sets it, and calling ToString on null throws before the switch reaches its default branch. So the branch that exists to report a bad Tag never sees the most basic bad Tag. The header comment says the routine runs both on load and from a static localization event. An exception from one subscriber of an ordinary .NET event also stops the subscribers after it, so one badly declared entry could probably leave other controls in the old language.

The second is an unknown Tag. The default branch writes the fixed text "Invalid item Tag". With Tag set to "Keystrokes" the entry reads exactly that, and someone facing several entries has to search the markup for the misspelling. The switch is also case sensitive, so "keystroke" lands in the same branch and is just as hard to spot. Under the new lines those two read Invalid item Tag: "Keystrokes" and Invalid item Tag: "keystroke". I put quotes around the value so that a stray leading or trailing space shows up too.

The third is a translation that yields nothing. Every case casts the result of Translate with "as string", which silently gives null when the result is null or not a string. Assigning null to OptionText.Text probably just renders as empty, so a "Loop" entry whose key has no text shows its icon and no words. With the new lines it reads Missing translation: MacroBarInsertLoop. What the lookup really returns for an unknown key still has to be checked; if it already supplies its own placeholder string, that string passes through untouched.

For the Tag I read it once into a local, keeping null as null, and switch on that. A C# switch on a null string matches no string case and falls to default, so no extra early return is needed. The default branch then separates a null or empty value, reported as "Missing item Tag", from a real but unknown one. An empty Tag shows "Invalid item Tag" at present; I treat it as missing because quoting an empty value would tell the reader less. A Tag that is not a string is still converted with ToString, so anything that matches a case today keeps matching.

For the translations, the same lookup and cast are repeated in all eight cases, and each would need the same check. One small private method that takes the key and returns either the text or the message keeps the cases short and makes it hard for one of them to miss the check. I considered testing OptionText.Text once after the switch instead, but by then the key is no longer known, and the key is the useful part of the message. It would also mix translation failures with the Tag messages written in the default branch.

I keep the new messages in plain untranslated English, as the existing one is. Translating them would send an error about translations back through the lookup that may have just failed. Throwing a more descriptive exception is the other option, but the default branch already reports a bad Tag in the label and carries on, and throwing from a localization handler would keep the worst part of the missing-Tag problem. Neither message is sticky: every run assigns the label again, so an entry that lacks a text in one language recovers when a language that has it is selected.

Some behaviour I deliberately leave alone. Each run still adds another icon to itemGrid, and the arrow is still made visible only for "Group"; neither is about reporting errors. The icon is still added before the label is looked up, so an entry with an absent translation keeps its icon. The summary comment speaks of a fixed untranslated message, which stops being true, so it has to change along with the behaviour, and the file header should mention the reporting as well.

A test should pin down that a null Tag and an empty Tag both give "Missing item Tag" without throwing, and that an unknown Tag is quoted in full. It should also check that a key with a translation gives exactly that text, that a null or empty result names the key, and that "Group" and "GroupNoArrow" still share a label while only the former shows the arrow. Because this is a WPF control, such a test probably has to run on an STA thread.

@@ -3,6 +3,7 @@
  * control's Tag string. The constructor subscribes to the static localization-update event, and
  * the Loaded handler calls the same routine directly, so the label is set once on load and again
  * on each later language change. For the "Group" tag an arrow icon is also shown.
+ * A missing or unknown Tag, or a label without a translation, is reported in the label itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,56 +27,79 @@
 
         /// <summary>
         /// Each call adds a new icon to itemGrid and rewrites OptionText from the translation key
-        /// that matches the Tag. Tags outside the listed cases get no icon and a fixed untranslated
-        /// message.
+        /// that matches the Tag. A missing Tag and Tags outside the listed cases get no icon and an
+        /// untranslated message that says what is wrong, quoting the Tag if there is one.
         /// </summary>
         private void InternalEvents_OnUpdateLocalizationEvent()
         {
             // Setup icon and text based on Tag
-            switch (this.Tag.ToString())
+            // A null Tag matches no case and is reported by the default branch
+            string tag = this.Tag != null ? this.Tag.ToString() : null;
+            switch (tag)
             {
                 case "Keystroke":
                     itemGrid.Children.Add(new KeystrokeIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertKey") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertKey");
                     break;
                 case "MouseButton":
                     itemGrid.Children.Add(new MouseButtonIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertMouse") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertMouse");
                     break;
                 case "MouseMovement":
                     itemGrid.Children.Add(new MouseMovementIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertMovement") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertMovement");
                     break;
                 case "Text":
                     itemGrid.Children.Add(new TextIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertText") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertText");
                     break;
                 case "Command":
                     itemGrid.Children.Add(new CommandIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertCommand") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertCommand");
                     break;
                 case "Loop":
                     itemGrid.Children.Add(new LoopIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertLoop") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertLoop");
                     break;
                 // "Group" and "GroupNoArrow" share an icon and text key and differ only in whether
                 // the arrow is made visible.
                 case "Group":
                     itemGrid.Children.Add(new GroupIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertGroup") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertGroup");
                     ArrowIcon.Visibility = Visibility.Visible;
                     break;
                 case "GroupNoArrow":
                     itemGrid.Children.Add(new GroupIcon());
-                    OptionText.Text = TranslationHelper.TranslationManager.Instance.Translate("MacroBarInsertGroup") as string;
+                    OptionText.Text = TranslateLabel("MacroBarInsertGroup");
                     break;
                 default:
-                    OptionText.Text = "Invalid item Tag";
+                    if (string.IsNullOrEmpty(tag))
+                    {
+                        OptionText.Text = "Missing item Tag";
+                    }
+                    else
+                    {
+                        OptionText.Text = "Invalid item Tag: \"" + tag + "\"";
+                    }
                     break;
             }
         }
 
 
+
+        /// <summary>
+        /// Returns the translated label for the key, or an untranslated message naming the key when
+        /// the lookup gives no text, so that the entry is never left blank.
+        /// </summary>
+        private static string TranslateLabel(string key)
+        {
+            string label = TranslationHelper.TranslationManager.Instance.Translate(key) as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return "Missing translation: " + key;
+            }
+            return label;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
